A user group can reach a sync in four ways: through folders, through content, through users, or by being listed itself. Nothing lets a caller hold a particular group back. Groups that the target site manages for itself are still selected whenever an approval or a membership points at them.

Let whoever creates the query builder supply group ids that must never be synced. Those groups should stay out of all four scopes on both site version branches, even when the group list names them. Rows with no group id should be unaffected. A builder created without such ids must produce exactly today's queries.

The builder takes only a VersionDetail today, and every query it produces opens with the scope condition straight after the where keyword. In the folder and content scopes that condition is an exists over the approval table, in the user scope it is a parenthesised test that starts with an exists over the user-to-group table, and in the group scope it is a plain in list. All of these say which groups come in. None of them can say which groups stay out, and the constructor has no argument through which a caller could ask for it.

The gap matters most in the scopes where the caller does not name groups at all. Someone who syncs a user gets the groups that user belongs to, and someone who syncs content gets the groups named by its approvals. If one of those groups is maintained separately on the target, the caller has no way to hold it back except by altering the select statement it passes in. That is awkward, because the builder adds the where keyword itself, so the caller cannot simply put a condition of its own in front.

I make the ids a property of the builder instance instead of a parameter on each method. The four methods probably all implement interface members, judging by the shape of the class, and an extra parameter there would reach code outside this class. A list of groups to leave alone is also a fact about the whole sync, not about one scope. A second constructor that takes the ids next to the site version expresses this, and the instance then applies them wherever it builds a query.

The existing one-argument constructor has to stay, because the program has a CreateQueryBuilder factory that returns new UserGroupsQueryBuilder(siteVersion). It now chains to the new constructor with an empty array, so that call compiles as before and its builder excludes nothing. The factory itself offers no way to pass ids. A caller that wants exclusions constructs the builder directly, and widening the factory is a separate decision for its own file.

The ids arrive as a long array, while the folder, user and group filters are ready-made strings. An array has an obvious empty case, and the builder can write the comma-separated list itself. With a string I would have to decide what an empty or blank one means, and a careless answer would yield not in () and a broken statement. With an array, a length of zero leaves the condition as an empty string. I assume the group ids fit in a long, which is very probably so but worth checking against the column type.

Where the condition sits in the clause needs some care. I put it immediately after where, followed by its own and, so the scope condition comes next just as it does now. It could also go at the end beside the timestamp clause, but the opening of each query is where all seven return statements look alike, and there the fragment can carry its own joining word. When the fragment is empty nothing is left dangling, because the and belongs to the fragment and not to the surrounding text.

Precedence works out as well. In the user scope the text after where starts with an opening parenthesis, so the exclusion is joined by and to that whole group and not just to its first alternative. The exclusion contains an or of its own, which is why it is wrapped in parentheses too. Without them, the rest of the clause would bind only to the not in half, and any row without a group id would skip the scope condition altogether.

That inner or exists because of how SQL treats null. A bare t.usergroup_id not in (1,2) is unknown for a row whose usergroup_id is null, so such a row would drop out the moment any exclusion is set, although it belongs to no excluded group. Whether the column can be null in the synced table still has to be checked, since it may well be a key. Testing for null first keeps the meaning right in either case, and the cost is a few more words in the statement.

Take the group scope with the filter "1,4". The present lines give where t.[usergroup_id] in (1,4), followed by the timestamp condition, so groups 1 and 4 both qualify if their timestamps do. With ids 1 and 2 excluded, the clause becomes where (t.usergroup_id is null or t.usergroup_id not in (1,2)) and t.[usergroup_id] in (1,4), and only group 4 can qualify. With no exclusions the fragment is empty and the text matches today's character for character, because the string is merely split around an empty piece.

That example also settles what happens when a group is both listed and excluded. One could argue that an explicit listing should win, but then the same builder would hold a group back in three scopes and let it through in the fourth. An exclusion that always holds is easier to rely on, and a caller who really wants the group can create a builder without it. I state this in the summary of GenerateGroupsSyncQuery, since that is the one place where the two lists can contradict each other.

The stored fragment is a new field on a serializable class, so an instance serialized before the field existed would lack it. I mark the field with OptionalField, which lets such an instance load with the field left null. Concatenating a null string in C# adds nothing, so a builder restored that way behaves like one without exclusions. This needs the System.Runtime.Serialization namespace, while the Select and ToArray calls that build the list rely on the System.Linq import already in place.

Tests should compare complete strings. For a builder made with the old constructor and one given an empty array, every method should return the same text as it does now, on a compatible and on an incompatible site version. For a builder with ids 1 and 2, each of the seven statements should contain the exclusion exactly once, directly after where and before the scope condition. A case with a single id should show that no stray comma appears. If a database is at hand, a row with a null group id and a group that is both listed and excluded are the two cases most worth running.

@@ -5,10 +5,15 @@
  * content and user methods check whether the site version is compatible with the Approval
  * functionality. When it is, they read the *_tracking tables; when it is not, they read the plain
  * tables, which have the same shape. The group method makes no such check.
+ *
+ * A builder can be created with user group ids that must never be synced. Those groups are left
+ * out of all four scopes, and the conditions described on each method then decide among the
+ * remaining rows only.
  */
 using Jallavik.FileSync.Common;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
@@ -17,8 +22,40 @@
 	[CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
 	public class UserGroupsQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUsersSyncQueryBuilder, IGroupsSyncQueryBuilder
 	{
+		/// <summary>
+		/// Goes directly after the where keyword of every query. It is empty when no group is
+		/// excluded; otherwise it ends with its own "and ", so the scope condition can follow it.
+		/// The field is optional so that an instance serialized without it still loads; the null
+		/// it then holds adds nothing to the query.
+		/// </summary>
+		[OptionalField]
+		private readonly string exclusionCondition;
+
+		/// <summary>
+		/// Creates a builder whose queries never return the groups in excludedGroupIds, whichever
+		/// scope is used. For example, 1 and 2 give
+		/// (t.usergroup_id is null or t.usergroup_id not in (1,2)). An empty array excludes
+		/// nothing.
+		/// </summary>
+		public UserGroupsQueryBuilder(VersionDetail siteVersion, long[] excludedGroupIds)
+			:base(siteVersion)
+		{
+			exclusionCondition = string.Empty;
+			if (excludedGroupIds.Length > 0)
+			{
+				string idList = string.Join(",", excludedGroupIds.Select(id => id.ToString()).ToArray());
+
+				// A null usergroup_id makes "not in" unknown, which would drop a row that belongs
+				// to no excluded group. The outer parentheses keep the or inside this condition.
+				exclusionCondition = "(t.usergroup_id is null or t.usergroup_id not in (" + idList + ")) and ";
+			}
+		}
+
+		/// <summary>
+		/// Creates a builder that excludes no groups.
+		/// </summary>
 		public UserGroupsQueryBuilder(VersionDetail siteVersion)
-			:base(siteVersion)
+			:this(siteVersion, new long[0])
 		{
 
 		}
@@ -35,7 +72,7 @@
                 // The content join matches language as well as id, so an approval on one language
                 // of a content item does not pull groups in through another language of the same
                 // item.
-                return selectStatement + @" where exists (select 'x' from approval_tbl_tracking app 
+                return selectStatement + @" where " + exclusionCondition + @"exists (select 'x' from approval_tbl_tracking app 
                                                         inner join content_tracking con on con.content_id = app.content_id and 
                                                                                   con.content_language = app.content_language
                                                         inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
@@ -44,7 +81,7 @@
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
             }
-            return selectStatement + @" where exists (select 'x' from approval_tbl app 
+            return selectStatement + @" where " + exclusionCondition + @"exists (select 'x' from approval_tbl app 
                                                         inner join content con on con.content_id = app.content_id and 
                                                                                   con.content_language = app.content_language
                                                         inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
@@ -63,12 +100,12 @@
         {
 			if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
             {
-				return selectStatement + @" where exists (select 'x' from approval_tbl_tracking app WHERE app.usergroup_id = t.usergroup_id and 
+				return selectStatement + @" where " + exclusionCondition + @"exists (select 'x' from approval_tbl_tracking app WHERE app.usergroup_id = t.usergroup_id and 
                                                       " + ContentSyncFilter.GetInstance().Generate("app", template.GetIdAndLangClause(), null, null, null) + @"
                                                 )
                                         and " + TimestampFilterClause.Generate("t");
             }
-            return selectStatement + @" where exists (select 'x' from approval_tbl app WHERE app.usergroup_id = t.usergroup_id and 
+            return selectStatement + @" where " + exclusionCondition + @"exists (select 'x' from approval_tbl app WHERE app.usergroup_id = t.usergroup_id and 
                                                       " + ContentSyncFilter.GetInstance().Generate("app", template.GetIdAndLangClause(), null, null, null) + @"
                                                 )
                                         and " + TimestampFilterClause.Generate("t");
@@ -85,7 +122,7 @@
 		{
 			if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
 			{
-                return selectStatement + @" where (exists (select 'x' from user_to_group_tbl_tracking utg
+                return selectStatement + @" where " + exclusionCondition + @"(exists (select 'x' from user_to_group_tbl_tracking utg
                                                       inner join users_tracking usr on usr.user_id = utg.user_id
                                                       where t.usergroup_id = utg.usergroup_id and
                                                       usr.user_id in (" + userIdFilter + @") 
@@ -95,7 +132,7 @@
                                         /* Defect: 69832 End- User_id Filter */
                                         and " + TimestampFilterClause.Generate("t");
 			}
-            return selectStatement + @" where (exists (select 'x' from user_to_group_tbl utg
+            return selectStatement + @" where " + exclusionCondition + @"(exists (select 'x' from user_to_group_tbl utg
                                                       inner join users usr on usr.user_id = utg.user_id
                                                       where t.usergroup_id = utg.usergroup_id and
                                                       usr.user_id in (" + userIdFilter + @") 
@@ -109,11 +146,12 @@
         /// <summary>
         /// Group sync needs no subquery, because the row's usergroup_id is tested against the list
         /// directly; for example, "4" gives t.[usergroup_id] in (4). No related table is read, so
-        /// no version branch is taken.
+        /// no version branch is taken. A group that is both listed here and excluded by the
+        /// builder stays out: the exclusion wins, as it does in the other scopes.
         /// </summary>
         public string GenerateGroupsSyncQuery(string selectStatement, string groupIdFilter)
         {
-            return selectStatement + @" where t.[usergroup_id] in (" + groupIdFilter + @") 
+            return selectStatement + @" where " + exclusionCondition + @"t.[usergroup_id] in (" + groupIdFilter + @") 
                                         and " + TimestampFilterClause.Generate("t");
         }
     }
